Printing 5498 forms is all or nothing: if a long run stops partway because of a jam or wrong stock, the whole batch has to be printed again. Let callers resume from a chosen page and refuse page numbers outside the batch. Ordinary printing must stay the same.

Print takes only the forms and the parameters, and whatever FillFormsData returns goes forward as the full set of pages. There is no way to say where to start. A caller could cut its own list of forms, but Print first passes that list through ExtractOperableItems, so a position in the caller's list need not match a page number. The place that knows the page numbering is the point right after formsData is built, so the choice of starting page belongs there.

I keep Print with its present signature and have it delegate to a new PrintFromPage with a first page of 1. I prefer a separate name to a second Print with an extra argument: the class is probably discovered through its attributes, and if anything looks methods up by name, two methods called Print could become ambiguous. Whether such a lookup exists still has to be checked, but a distinct name avoids the question. Trimming formsData before the template stream is opened also means skipped pages are never filled, which is simpler than producing all of them and discarding some files later.

Page numbers count from 1, as a person counts sheets. With 40 pages in formsData, Print today carries all 40 forward, and it still does, because Skip(0) drops nothing. PrintFromPage with 26 skips 25 and carries pages 26 to 40, which is 15 pages. A value of 0 or 41 raises ArgumentOutOfRangeException with the valid range in its message; without that check, Skip would quietly treat 0 as the start and turn 41 into an empty job.

The header comment speaks of both public methods sharing a pipeline, so its wording has to cover the extra one. A test should pin down that a first page of 1 gives the same pages as Print, that the last page number gives exactly one page, and that 0 and one past the end are refused.

@@ -1,6 +1,6 @@
 /*
  * Fills 5498 pages from a template embedded in this assembly, one form per page, then returns them
- * as an in-memory PDF or sends them to a printer. Both public methods share a pipeline.
+ * as an in-memory PDF or sends them to a printer. All public print methods share a pipeline.
  * ExtractOperableItems filters the input, each form becomes a field list, and FillFormsData groups
  * the lists into pages. Generate then fills the template page by page. No instance state is kept,
  * so calls are independent.
@@ -91,6 +91,16 @@
         /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
+            PrintFromPage(forms, parameters, 1);
+        }
+
+        /// <summary>
+        /// Prints the pages from firstPage to the end, so that an interrupted run can be resumed.
+        /// Pages count from 1, in the order Print sends them. A firstPage outside the batch
+        /// throws ArgumentOutOfRangeException and prints nothing.
+        /// </summary>
+        public void PrintFromPage(List<object> forms, PrintParameters parameters, int firstPage)
+        {
             //Extracting Forms and ignoring the rest
             List<IForm5498> printable = ExtractOperableItems(forms);
             
@@ -106,6 +116,12 @@
             }
 
             List<List<FieldData>> formsData = FillFormsData(dataForPages, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy );
+
+            if (firstPage < 1 || firstPage > formsData.Count)
+                throw new ArgumentOutOfRangeException("firstPage", "First page must be between 1 and " + formsData.Count);
+
+            // Pages before firstPage are dropped here, so the template is never filled for them.
+            formsData = formsData.Skip(firstPage - 1).ToList();
 
             Assembly assembly = Assembly.GetExecutingAssembly();
             Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
